When a production file upgrade fails, the only good copy of that file can be lost. The backup taken beforehand is deleted on failure without the production file being put back, and an upgrade that throws leaves the file however it was at that moment. Taking the backup also overwrites any earlier backup of the same name, which a failure then deletes.

After a failed upgrade the production file should hold its previous content, and a backup should go only once that is certain. Earlier backups must survive, with a new one getting its own numbered name. Returned statuses and thrown exceptions stay as they are.

The backup exists for one situation: the upgrade goes wrong and someone needs the old production file again. The present code handles that situation backwards. When the status comes back as FailedToUpgrade or FailedToUpgradeReadOnly, it resets the attributes of the backup and deletes it. Nothing before that delete looks at the production file or copies anything back. If the upgrade call has already written part of the new content, the old content goes away together with the backup.

I can't tell from here whether Upgrade ever fails after it has begun writing. It receives the file name and reports through a status, so it probably saves to that same path, and a save can fail halfway. This method shouldn't have to bet on that. It owns the backup, so it should make sure the production file matches the backup before throwing the backup away.

The second way to fail is an exception. The Upgrade call stands outside any inner try, so an exception skips the status check and goes straight out. The backup survives in that case, which is better than the first one, but the production file stays in whatever state the call left it, and nobody is told that a backup lies beside it. The same rollback belongs here, followed by a bare throw so that the caller still gets the same exception.

The third problem is how the backup gets its name. Path.ChangeExtension replaces the extension with .osrtup.backup, and File.Copy runs with overwrite set to true. Any file already carrying that name is replaced. If the upgrade then fails, that name is deleted, so an older backup disappears because of an attempt that achieved nothing. The collision doesn't even need the same production file: two files in one folder that differ only in extension map to the same backup name.

Take line.osrtup with content A, next to an existing line.osrtup.backup with content B. Suppose the upgrade writes half of its result, A', and reports FailedToUpgrade. Under the present lines B is overwritten by A, then the backup is deleted, and the folder ends up with only line.osrtup holding A'. Both A and B are gone. Under the new lines the backup of A goes to line.1.osrtup.backup, A is copied back over A', the numbered backup is deleted, and the folder again holds line.osrtup with A and line.osrtup.backup with B.

For the name I keep the present one whenever it is free, so an ordinary first upgrade leaves exactly the file it leaves today. Only when the name is taken do I put a number in front of the suffix, counting up from 1 until nothing exists under that name. Keeping .osrtup.backup at the end means that anyone searching a folder by that ending still finds every backup. A timestamp would also be unique in practice, but it would change the name in the common case for no benefit.

I also switch the copy to overwrite false. The search for a free name and the copy are two steps, and another process could create the file in between. With overwrite off, the copy throws instead of destroying that file. The comment beside the upgrade flag already says that an exception while copying leaves the flag false and the status None, so the upgrade simply doesn't start. That is the safe outcome.

The name is now chosen right before the copy instead of straight after the open. Nothing else needs it earlier, since only a started upgrade uses it, and this avoids probing the folder for a file that turns out to be at version 4. The comment on the empty initial value has to follow, because it currently ties the name to a successful open.

For the rollback I considered always copying the backup over the production file. That goes wrong for FailedToUpgradeReadOnly. There the file is probably untouched but write-protected, and File.Copy onto a read-only target throws, so the backup would be left behind where today it is cleaned up. Comparing the contents first solves this: if the bytes already match, nothing needs writing, and the backup can go as it does now. It also avoids rewriting a file that the failed upgrade never touched.

The comparison reads both files whole and uses SequenceEqual, which needs System.Linq. It only happens on the failure path, and production files are presumably small enough for this. If the production file is missing altogether, it counts as different, so the copy brings it back. I prefer comparing bytes to comparing length and write time, since a half-finished save could agree on either of those.

Order matters inside the rollback. The delete comes after the copy, in the same try, so a restore that throws never reaches the delete. If the production file is locked, or is read-only with changed content, the error is logged in the way the present cleanup logs it, and the backup stays on disk as the surviving good copy. The rollback swallows its own errors on purpose: in the exception case, a second failure must not replace the one that the caller needs to see.

I leave the set of statuses that count as failure alone. FailedToUpgrade and FailedToUpgradeReadOnly trigger the cleanup today and will trigger the rollback. Rolling back on everything except Success would be stricter, but I don't know whether Upgrade can return None after finishing its work, and undoing a good upgrade would be a bad trade. The returned status isn't altered by the rollback either. The main window derives its succeeded and already upgraded counts from that status, so those counts keep their meaning.

Two results are noticeable beyond the failure cases. A successful upgrade next to an older backup now leaves two backups where there used to be one, which is the point of not overwriting. And after an exception, the backup is normally gone, because the production file has its old content again and the copy would be redundant. The method's documentation should state both the rollback and the case in which a backup remains.

The existing expectations, Success on a first call and AlreadyUpgraded on a second for the same file, should hold unchanged. A new test can place a file at line.osrtup.backup with known bytes, upgrade line.osrtup, and check that the old backup is intact and that line.1.osrtup.backup holds the content from before the upgrade. The failure side needs a file that opens but can't be upgraded. There the test should compare the production file's bytes before and after, and check that the earlier backup is still there and no numbered one remains.

@@ -7,6 +7,7 @@
     using Syrovio.Tuner4TRONIC.DataModel;
     using System;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Class ProductionUpgradeVM
@@ -19,6 +20,11 @@
         private LuminaireProductionBL luminaireProductionBL;
 
         /// <summary>
+        /// The ending shared by all backups taken before an upgrade
+        /// </summary>
+        private const string BackupExtension = ".osrtup.backup";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductionUpgradeVM"/> class.
         /// </summary>
         public ProductionUpgradeVM()
@@ -37,8 +43,12 @@
         public int AlreadyupgradedFileCount { get; set; }
 
         /// <summary>
-        /// Opens the production file.
-        /// </summary>
+        /// Opens the production file and upgrades it if needed.
+        /// </summary>
+        /// <remarks>
+        /// A failed upgrade puts the previous content of the production file back. The backup
+        /// remains on disk after a successful upgrade, or when putting the content back fails.
+        /// </remarks>
         /// <param name="luminaireProductionfileName">Name of the luminaire productionfile.</param>
         public ApplicationConstants.ProductionFileUpgradeStatus OpenProductionFile(string luminaireProductionfileName)
         {
@@ -49,8 +59,8 @@
                 string[] warnings = null;
                 ApplicationConstants.ProductionFileUpgradeStatus upgradeStatus = ApplicationConstants.ProductionFileUpgradeStatus.None;
 
-                // Stays empty unless the open succeeds; the delete below runs only when upgrade is
-                // true, which requires the backup name to have been set.
+                // Stays empty until a backup is about to be taken; the restore below runs only when
+                // upgrade is true, which requires the backup to have been written.
                 string backupFileName = string.Empty;
                 // Upgrade runs only when the file opened, is not version 4 and is writable; any
                 // exception while opening or copying leaves this false and the status None.
@@ -61,9 +71,6 @@
                 {
                     string[] tractiveWLCWarnings = null;
                     LuminaireDescription luminaire = this.luminaireProductionBL.Open(luminaireProductionfileName, ref tractiveWLCWarnings, true, null);
-                    // The backup sits beside the original with its extension replaced, so an
-                    // existing backup of the same name is overwritten by the copy below.
-                    backupFileName = Path.ChangeExtension(luminaireProductionfileName, ".osrtup.backup");
 
                     // Version 4 counts as current; any other version, including higher ones, is
                     // treated as needing an upgrade.
@@ -84,7 +91,10 @@
                         else
                         {
                             //Taking backup before upgrade
-                            File.Copy(luminaireProductionfileName, backupFileName, true);
+                            backupFileName = GetUnusedBackupFileName(luminaireProductionfileName);
+                            // Overwriting stays off, so a file that appears under this name in the
+                            // meantime makes the copy fail instead of being lost.
+                            File.Copy(luminaireProductionfileName, backupFileName, false);
                             // Set only after the copy succeeds, so an upgrade never starts without
                             // a backup on disk.
                             upgrade = true;
@@ -101,26 +111,27 @@
                 if (upgrade)
                 {
                     //Upgrade production file
-                    this.luminaireProductionBL.Upgrade(
-                        luminaireProductionfileName,
-                        ref warnings,
-                        ref upgradeStatus,
-                        true,
-                        ApplicationConstants.AppModes.Production);
                     try
                     {
-                        if (upgradeStatus == ApplicationConstants.ProductionFileUpgradeStatus.FailedToUpgradeReadOnly
-                            || upgradeStatus == ApplicationConstants.ProductionFileUpgradeStatus.FailedToUpgrade)
-                        {
-                            // Attributes are reset first because the backup copies the source's
-                            // attributes, and deleting a read-only file fails.
-                            File.SetAttributes(backupFileName, FileAttributes.Normal);
-                            File.Delete(backupFileName);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Tools.Logging.LogBook.Add(LogCategory.ApplicationError, Tools.Logging.LogType.Error, ex.Message);
+                        this.luminaireProductionBL.Upgrade(
+                            luminaireProductionfileName,
+                            ref warnings,
+                            ref upgradeStatus,
+                            true,
+                            ApplicationConstants.AppModes.Production);
+                    }
+                    catch
+                    {
+                        // The file may be partly written at this point; the caller still gets the
+                        // original exception.
+                        RestoreProductionFile(luminaireProductionfileName, backupFileName);
+                        throw;
+                    }
+
+                    if (upgradeStatus == ApplicationConstants.ProductionFileUpgradeStatus.FailedToUpgradeReadOnly
+                        || upgradeStatus == ApplicationConstants.ProductionFileUpgradeStatus.FailedToUpgrade)
+                    {
+                        RestoreProductionFile(luminaireProductionfileName, backupFileName);
                     }
                 }
 
@@ -134,6 +145,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets a backup file name beside the production file that is not in use yet.
+        /// </summary>
+        /// <param name="luminaireProductionfileName">Name of the luminaire productionfile.</param>
+        private static string GetUnusedBackupFileName(string luminaireProductionfileName)
+        {
+            string backupFileName = Path.ChangeExtension(luminaireProductionfileName, BackupExtension);
+            int number = 1;
+
+            // The number goes in front of the ending, so every backup keeps the same ending.
+            while (File.Exists(backupFileName))
+            {
+                backupFileName = Path.ChangeExtension(luminaireProductionfileName, "." + number + BackupExtension);
+                number++;
+            }
+
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Puts the content from before the upgrade back and removes the backup.
+        /// </summary>
+        /// <param name="luminaireProductionfileName">Name of the luminaire productionfile.</param>
+        /// <param name="backupFileName">Name of the backup taken before the upgrade.</param>
+        private static void RestoreProductionFile(string luminaireProductionfileName, string backupFileName)
+        {
+            try
+            {
+                // An untouched file is not written again, as it may be read-only.
+                if (!HasSameContent(luminaireProductionfileName, backupFileName))
+                {
+                    File.Copy(backupFileName, luminaireProductionfileName, true);
+                }
+
+                // Reached only when the production file holds its previous content again.
+                // Attributes are reset first because the backup copies the source's
+                // attributes, and deleting a read-only file fails.
+                File.SetAttributes(backupFileName, FileAttributes.Normal);
+                File.Delete(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                Tools.Logging.LogBook.Add(LogCategory.ApplicationError, Tools.Logging.LogType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the production file exists and matches the backup byte for byte.
+        /// </summary>
+        /// <param name="luminaireProductionfileName">Name of the luminaire productionfile.</param>
+        /// <param name="backupFileName">Name of the backup taken before the upgrade.</param>
+        private static bool HasSameContent(string luminaireProductionfileName, string backupFileName)
+        {
+            return File.Exists(luminaireProductionfileName)
+                && File.ReadAllBytes(luminaireProductionfileName).SequenceEqual(File.ReadAllBytes(backupFileName));
+        }
+
         #region IDisposable
 
         /// <summary>
